The interner only ever hands out strings it has built itself from the text buffer. Code that already holds the names it cares about, for example as constants, never gets those instances back, so it has to compare every interned name by content even though the interner exists to make equal names share one object. Allow a set of known names to be supplied when an interner is created, and allow a single string to be added later, so that matching text returns the caller's own instance. If equal names are supplied, the first one wins. Interners created without names must behave as they do today.

Intern takes a segment of a StringBuilder, hashes it, walks a bucket, and on a miss stores buffer.ToString(start, num). That last step is the root of the need. Every non-empty string in the table is one that the interner has made for itself, so two occurrences of a name in the buffer share an object, but a constant with the same characters in the calling code is always a different object.

XmlStreamParser takes its element and attribute names from Intern, and it creates the interner with no arguments. Whoever consumes such names probably checks them against a small fixed vocabulary. At present that check can only compare content, because nothing lets the vocabulary into the table. If the table held the caller's own strings, a reference comparison could settle a positive match at once.

The shortcut the code suggests is to copy each known name into a StringBuilder and pass it to Intern. It does not work, because the miss path stores the result of ToString and not the string I started from. The table would contain the right characters in the wrong object, which is exactly the present problem. So I need an entry point that accepts a string and stores that same reference.

I call it Add. It looks for an equal entry first and returns it if there is one; otherwise it passes the string itself to AddEntry, which puts the value it receives straight into a new InternEntry. The return value is always the instance that later lookups yield, so a caller who adds a name after equal text has already been interned learns which object is the shared one. Replacing the earlier entry would be worse, because strings already handed out would stop being the shared instance.

The delicate part is the hash. A name stored by Add is only found by Intern if both compute the same number for the same characters, starting from the same seed. Writing the arithmetic out a second time over a string would work today and fail silently after the first careless change to one copy: the name would be missed and a duplicate stored. I therefore move the per-character step into MixChar and the final shifts into FoldHash, and both paths use them.

That move must not alter what Intern computes. The present code handles the first character on its own line and the rest in a loop, but both lines perform the same operation, so one loop from start to end is equivalent. The guard above it has already returned for an empty segment. With a seed of 0 and the text "Id", the running value starts at 2, becomes 331 after 'I' and 42799 after 'd', and the three shifts bring it to 41443. Masked with 31 that is bucket 3. The old lines and the new ones agree on each of those values, and Add reaches the same bucket for the string "Id".

Here is the visible difference. Suppose the caller holds a string known containing "Id", and the buffer contains "<Id>" with start 1 and end 3. Under the present lines the first Intern call builds a new two-character string, so object.ReferenceEquals with known is false, and it stays false on every later call. With known passed to the new constructor, the bucket already holds that reference, Intern returns it, and ReferenceEquals is true from the first call onwards.

Loading at construction deserves its own constructor, because that is the one moment when no earlier text can have claimed a name. It also knows how many names are coming, so it can size the table first. The mask starts at 31 and doubles until it is at least the number of names. Forty names give a mask of 63 and 64 buckets, while 31 names or fewer keep the usual 32. Growth is triggered once the entry count passes the mask, so loading should never cause a rehash. Duplicates only make the table slightly roomier than necessary.

Order inside that constructor matters. Add uses the seed, the mask and the bucket array, so all three have to be set before the first name goes in. If the seed were assigned afterwards, the names would be hashed from zero and later lookups would probably miss them. I leave a comment there, since the dependency is easy to break while tidying up.

The parameterless constructor delegates with an empty array. The sizing loop does not run, the mask is 31, no names are added, and the seed still comes from the tick count. The existing creation in the parser therefore compiles and gets the same empty table as before.

An empty name needs a decision. Intern answers "" for an empty segment without touching the table, so an entry for it could never be found. Add returns "" in that case and stores nothing. Comparison between strings uses ==, which is ordinal, so names differing only in case stay separate, as XML names require.

Tests should pin identity and not mere equality. A known name built at run time, so that literal pooling cannot hide a failure, must come back from Intern as the same reference. Two equal but distinct instances must yield the first. Adding a string after equal text has been interned must return the interned object. A set of more than 32 names, followed by enough new text to force growth, should still return every original reference. Finally, an interner created without names should still share one object between two equal segments.

@@ -1,7 +1,8 @@
 /*
  * Maps a StringBuilder segment to one shared string per distinct content, using a chained hash
  * table whose bucket count is a power of two; Intern hashes the segment, reuses a matching entry
- * or adds one, and the table doubles as entries grow.
+ * or adds one, and the table doubles as entries grow. Strings the caller already holds can be
+ * put in the table as well, and Intern then returns those very instances for matching text.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 
 		internal class InternEntry
 		{
+			// The instance handed out; for a name that came in through Add, the caller's own string.
 			public string Value;
 
 			public int HashCode;
@@ -35,11 +37,26 @@
 		}
 
 		public StringInterner()
+			: this(new string[0])
+		{
+		}
+
+		// Loads knownNames before any text is interned, so Intern returns the caller's own instance
+		// for each of them. Where two names are equal, the first one is kept.
+		public StringInterner(string[] knownNames)
 		{
 			this.mask = 31;
+			// The table doubles once the entry count passes mask, so a mask no smaller than the
+			// number of names loads them all without a rehash.
+			while (this.mask < knownNames.Length)
+				this.mask = (this.mask << 1) + 1;
 			this.entries = new InternEntry[this.mask + 1];
 			// Seeding with the tick count makes hash values differ between instances.
 			this.seed = Environment.TickCount;
+
+			// Add hashes with the seed, so this has to come after the fields are set.
+			foreach (string name in knownNames)
+				this.Add(name);
 		}
 
 		public string Intern(StringBuilder buffer, int start, int end)
@@ -48,15 +65,9 @@
 			if (num <= 0)
 				return "";
 			int num2 = this.seed + num;
-			num2 += (int)((int)buffer[start] ^ (int)((uint)num2 << 7));
-			for (int i = start + 1; i < end; i++)
-				num2 += (int)((int)buffer[i] ^ (int)((uint)num2 << 7));
-
-			// Folds high bits into the low bits that mask selects; the result may be negative, but
-			// & mask still gives an index in range.
-			num2 -= num2 >> 17;
-			num2 -= num2 >> 11;
-			num2 -= num2 >> 5;
+			for (int i = start; i < end; i++)
+				num2 = StringInterner.MixChar(num2, buffer[i]);
+			num2 = StringInterner.FoldHash(num2);
 
 			for (InternEntry entry = this.entries[num2 & this.mask];
 				entry != null;
@@ -66,6 +77,27 @@
 					return entry.Value;
 
 			return this.AddEntry(buffer.ToString(start, num), num2);
+		}
+
+		// Puts value itself in the table, not a copy, and returns the shared instance: value, or the
+		// equal string that was there before it.
+		public string Add(string value)
+		{
+			// Intern never looks up an empty segment, so an entry for one would be useless.
+			if (value.Length == 0)
+				return "";
+			int num = this.seed + value.Length;
+			for (int i = 0; i < value.Length; i++)
+				num = StringInterner.MixChar(num, value[i]);
+			num = StringInterner.FoldHash(num);
+
+			for (InternEntry entry = this.entries[num & this.mask];
+				entry != null;
+				entry = entry.Next)
+				if (entry.HashCode == num && entry.Value == value)
+					return entry.Value;
+
+			return this.AddEntry(value, num);
 		}
 
 		private string AddEntry(string value, int hashCode)
@@ -101,6 +133,22 @@
 			this.mask = num;
 		}
 
+		// Intern and Add must hash equal text to the same value, so both use MixChar and FoldHash.
+		private static int MixChar(int hash, char c)
+		{
+			return hash + (int)((int)c ^ (int)((uint)hash << 7));
+		}
+
+		// Folds high bits into the low bits that mask selects; the result may be negative, but
+		// & mask still gives an index in range.
+		private static int FoldHash(int hash)
+		{
+			hash -= hash >> 17;
+			hash -= hash >> 11;
+			hash -= hash >> 5;
+			return hash;
+		}
+
 		public static bool SegmentEquals(string value, StringBuilder buffer,
 			int start, int end)
 		{
